The touch panel creates, tracks and clears the "LeftTouchAttack" button but never presses it, so on a touch device the left-hand attack cannot be triggered at all. Dragging on the touch area already fires the right attack. A quick tap on the same area should fire the left attack: a short touch that never pulls the right stick past its threshold should press the left attack button briefly. Longer holds and drags should behave as they do today. The press must last long enough to be seen, even though the panel's update runs more than once per frame.

Today the touch area drives only the right attack. While it is held, the right stick is copied into the right axes. Once the stick magnitude reaches rightStickThreshold, rightButtonPressed latches and rightButton stays down until the touch ends. When the touch is not held, the else branch clears rightButtonPressed, rightButton and leftButton. That branch is the only place leftButton is written, and it always writes false. The "LeftTouchAttack" input is built and tracked on wake and stopped on release, but nothing in the panel can ever make it true. That is a real gap: a touch player has no way to use the left hand.

The touch area is the natural place for it. A drag there already means "aim and attack with the right hand". The complementary gesture is a tap: touch briefly, lift, never drag far enough to latch the right attack. I want such a tap to produce a short press of the left attack button. Every other case should keep the current behaviour: drags still latch the right attack, the right axes still keep their last values after release, and the four mirrored virtual buttons are untouched.

To tell a tap from anything else I need two facts about the finished touch. The first is whether the right attack latched during it, which rightButtonPressed already records until the release clears it. The second is how long the touch lasted. For that I record an unscaled time on the first update that sees touchArea.isTouch true. I also need an edge detector, a flag that is true from the first held update to the first released update. With it, the release logic runs once per touch rather than on every idle update. The tap check has to run before the release path clears rightButtonPressed, so the order inside the release handler matters.

The hardest part is the press itself. The wake code hooks UpdateVirtualInput to GameInput.OnUpdate and also registers it as an update function, so it probably runs twice per frame. A pulse counted in calls would likely be set and then cleared within a single frame, before gameplay code reads it. So I make the pulse time-based. A tap stores the unscaled time at which the pulse ends, and every update writes leftButton.value as "now is below that end time". Both invocations in a frame see the same Time.unscaledTime and agree. The transition logic is keyed on the edge flag, so the second call after a release finds the flag already cleared and does nothing further.

I use unscaled time on purpose. The menu button maps to "UIExit", and opening menus probably changes the time scale. A scaled clock could freeze mid-pulse and leave the left attack held. An unscaled clock always lets the pulse expire.

The code itself suggests another approach: set leftButton true on release and false on the next not-held update, reusing the existing else branch. That fails because of the double invocation. It also depends on whether the input system samples between the two calls, which I would rather not depend on. A frame-number comparison would be a little better, but it would still tie the pulse length to when each call lands. A short hold duration is simpler and robust.

The numbers are fields set on wake, following the way rightStickThreshold is set to 0.5 there. The longest touch that still counts as a tap is 0.25 seconds. The pulse lasts 0.1 seconds, which spans several frames at normal frame rates. Both sit next to the existing latch field with doc comments in the same style.

UpdateVirtualInput itself gets lighter. The held branch and the released branch move into two private handlers, and the tap test becomes a small predicate. The main method now reads the clock once, calls the matching handler, and then writes leftButton from the pulse. The comment above the branch says that releasing clears both attack buttons, which stops being true for the left one, so I rewrite it. The held handler keeps the (0.3, 0.4) magnitude example verbatim, because that behaviour is unchanged. I name the handlers HandleTouchHeld and HandleTouchReleased rather than OnSomething, to avoid any chance of clashing with hooks that BaseObject probably defines under On names.

Here is an example. A touch lasts 0.2 seconds and the stick peaks at magnitude 0.3. Today nothing happens: rightButton stays false because 0.3 is below 0.5, and leftButton is written false. Under the new code, the first released update finds the edge flag set. It sees that rightButtonPressed is false and that 0.2 is no more than 0.25, so it sets the pulse end to release time plus 0.1. leftButton then reads true for the next tenth of a second and false afterwards.

A second example: a touch that lasts 0.2 seconds but reaches (0.3, 0.4). Today rightButton latches and clears on release, and leftButton stays false. That is still exactly what happens, because a latched right attack disqualifies the tap. A 0.4-second touch that never drags also produces nothing, as today, since it exceeds the tap limit.

The edge cases need some thought. If the touch goes down and up between two updates, the panel never sees it held, so no tap registers. That is a limit of sampling isTouch, and the drag path has the same limit. A second tap during a running pulse simply moves the end time later, which keeps the button down rather than producing two separate presses. I accept that for taps less than 0.1 seconds apart. While a new touch is held, leftButton still follows the pulse, so a pulse started by a previous tap ends on time instead of being cut short. Before the change, leftButton was simply left alone during holds, and it was always false then.

Release also needs care. If the panel is released mid-pulse, the last value written to "LeftTouchAttack" would be true, and it probably stays reported that way unless StopTracking resets it. So before stopping tracking I reset the pulse end and the edge flag and write leftButton false. Release does not touch rightButton, which keeps its current handling.

Callers are unaffected. The scene setup that wires joystick, touchArea, rightStick and the four virtual buttons still compiles, since no public field changes. A touch sequence that presses at (200, 100) and drags out to (230, 100) and back behaves as before for the right stick. The only new observable effect is the left pulse after short, undragged touches.

A test should drive isTouch through a short held span with the stick below 0.5 and check that leftButton is true right after release and false once 0.1 seconds have passed. It should check that a drag past the threshold and a hold longer than 0.25 seconds both leave leftButton false. It should also call the update twice in the same frame around the release, to confirm the pulse survives the double invocation.

@@ -2,7 +2,9 @@
  * Feeds an on-screen joystick, a touch-driven right stick and four virtual buttons into named axes
  * and buttons of the game's input system. It also shows the current weapon and element of the
  * selected hand. The inputs are created and set tracking on wake, written by UpdateVirtualInput,
- * and untracked on release. Weapon broadcasts choose the hand and queue UpdateWeaponInfo, which
+ * and untracked on release. Dragging on the touch area past the right-stick threshold holds the
+ * right attack; a short tap that never reaches the threshold presses the left attack for a brief,
+ * timed pulse. Weapon broadcasts choose the hand and queue UpdateWeaponInfo, which
  * reads the player's weapon and element from the dynamic data.
  */
 using SeldaDex.Basics;
@@ -49,6 +51,30 @@
     /// </summary>
     private bool rightButtonPressed;
     /// <summary>
+    /// Longest touch, in seconds, that still counts as a tap for the left attack; it is set to
+    /// 0.25 on wake.
+    /// </summary>
+    private float leftTapMaxDuration;
+    /// <summary>
+    /// How long, in seconds, the left attack button stays down after a tap; it is set to 0.1 on
+    /// wake so the press spans several frames.
+    /// </summary>
+    private float leftTapHoldDuration;
+    /// <summary>
+    /// Unscaled time at which the current left attack pulse ends; the left attack button is down
+    /// while the current unscaled time is below it.
+    /// </summary>
+    private float leftTapReleaseTime;
+    /// <summary>
+    /// Unscaled time at which the current touch was first seen held.
+    /// </summary>
+    private float touchStartTime;
+    /// <summary>
+    /// True from the first update that sees the touch area held until the first update that sees
+    /// it released.
+    /// </summary>
+    private bool touchActive;
+    /// <summary>
     /// Chooses which hand's weapon UpdateWeaponInfo shows; starts on the left.
     /// </summary>
     private bool isLeftHand = true;
@@ -60,6 +86,8 @@
         elementIcon = FindComponent<TextIcon>("ElementBox/Major");
 
         rightStickThreshold = 0.5f;
+        leftTapMaxDuration = 0.25f;
+        leftTapHoldDuration = 0.1f;
 
         leftHAxis = new GameInput.AxisInput("LeftHorizontal");
         leftVAxis = new GameInput.AxisInput("LeftVertical");
@@ -113,29 +141,25 @@
             leftHAxis.value = joystick.stickAxis.x;
             leftVAxis.value = joystick.stickAxis.y;
 
+            float now = Time.unscaledTime;
+
             // Right-stick axes and the right button are written only while the touch area is held;
-            // releasing it clears both attack buttons and the latch but leaves the right axes at
-            // their last values.
+            // releasing it clears the right attack button and its latch but leaves the right axes
+            // at their last values. A short touch that never latched the right attack is a tap and
+            // starts the left attack pulse.
             if (touchArea.isTouch == true)
             {
-                rightHAxis.value = rightStick.stickAxis.x;
-                rightVAxis.value = rightStick.stickAxis.y;
-
-                // A stick at (0.3, 0.4) has magnitude 0.5 and latches the press; pulling back to
-                // (0.1, 0.1) keeps the button down until the touch ends.
-                if (rightStick.stickAxis.magnitude >= rightStickThreshold)
-                {
-                    rightButtonPressed = true;
-                }
-
-                rightButton.value = rightButtonPressed;
+                HandleTouchHeld(now);
             }
             else
             {
-                rightButtonPressed = false;
-                leftButton.value = false;
-                rightButton.value = false;
-            }
+                HandleTouchReleased(now);
+            }
+
+            // The left attack button follows the tap pulse. The pulse is timed rather than counted
+            // in calls because this method runs from both the input update event and the update
+            // function.
+            leftButton.value = now < leftTapReleaseTime;
 
             // These four buttons mirror their virtual buttons on every update, whether or not the
             // touch area is held.
@@ -146,6 +170,69 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every update while the touch area is held. The first held update records when the
+    /// touch began; every held update copies the right stick into the right axes and latches the
+    /// right attack button once the stick reaches rightStickThreshold.
+    /// </summary>
+    private void HandleTouchHeld(float now)
+    {
+        if (touchActive == false)
+        {
+            touchActive = true;
+            touchStartTime = now;
+        }
+
+        rightHAxis.value = rightStick.stickAxis.x;
+        rightVAxis.value = rightStick.stickAxis.y;
+
+        // A stick at (0.3, 0.4) has magnitude 0.5 and latches the press; pulling back to
+        // (0.1, 0.1) keeps the button down until the touch ends.
+        if (rightStick.stickAxis.magnitude >= rightStickThreshold)
+        {
+            rightButtonPressed = true;
+        }
+
+        rightButton.value = rightButtonPressed;
+    }
+
+    /// <summary>
+    /// Runs on every update while the touch area is not held. On the first such update after a
+    /// touch, a touch that counts as a tap starts the left attack pulse. Every such update clears
+    /// the right attack button and its latch; the right axes keep their last values.
+    /// </summary>
+    private void HandleTouchReleased(float now)
+    {
+        if (touchActive == true)
+        {
+            touchActive = false;
+
+            // The tap check reads the latch, so it runs before the latch is cleared below.
+            if (IsTap(now) == true)
+            {
+                leftTapReleaseTime = now + leftTapHoldDuration;
+            }
+        }
+
+        rightButtonPressed = false;
+        rightButton.value = false;
+    }
+
+    /// <summary>
+    /// A finished touch is a tap when the right stick never latched the right attack during it and
+    /// it lasted no longer than leftTapMaxDuration. A touch of 0.2 seconds that stayed below the
+    /// threshold is a tap; one of 0.4 seconds, or one that latched the right attack, is not.
+    /// </summary>
+    private bool IsTap(float now)
+    {
+        if (rightButtonPressed == true)
+        {
+            return false;
+        }
+
+        return now - touchStartTime <= leftTapMaxDuration;
+    }
+
     private void UpdateWeaponInfo()
     {
         int weaponType;
@@ -178,6 +265,12 @@
     protected override void Release()
     {
         base.Release();
+
+        // A left attack pulse that is still running is ended and the touch state forgotten, so the
+        // left attack button is not left down when tracking stops.
+        leftTapReleaseTime = 0f;
+        touchActive = false;
+        leftButton.value = false;
 
         // Every axis and button started on wake is stopped here.
         leftHAxis.StopTracking();
